When a helper program exits, the client's configuration files are read back and replace the matching registry subkeys. An empty file is rightly ignored, but a file that holds only blank lines or stray text wipes the subkey, and so does one that fails while being read. The client then loses settings nobody asked to remove. A file without any section, or one that cannot be read to its end, should count as nothing to import: existing keys and values stay, and no empty key is created where none existed. Files with sections must import as they do now.

Import is the step that turns a text file back into registry data. Its own comment says that any existing copy of the subkey is deleted and recreated, and that a missing or empty file changes nothing. That promise is narrower than it sounds. It covers a file with no bytes at all, but not a file that has bytes and still says nothing useful.

The cause is the order of work. The present code opens the root, replaces the subkey, and only then enters the loop that calls ReadLine. By the time the first line is looked at, the old data is already gone. Whether the file holds a single usable section is discovered too late to matter, and nothing in the loop reacts when no section turns up.

Take an INI file whose whole content is one line break. It isn't empty, so it gets as far as the loop. The one line read is blank, it should not match the section pattern, keyTempItem is still -1, and the loop ends. The subkey now exists with no children, where a moment ago it may have held every setting of that client. A file of zero bytes would have left everything alone, and I see no reason for two files that both say nothing to have opposite results.

A file that contains only a byte order mark behaves the same way today. It has a few bytes, the reader consumes the mark, and ReadLine returns null at once. The loop body never runs, yet the subkey has been replaced. With the new order, reading yields no sections, the condition in front of the root stops there, and the registry is not opened at all.

The second weakness is a read that fails. OpenText can succeed and ReadLine can still throw, for instance when the folder sits on a share that drops out or another process holds a lock on part of the file. For a small file the first ReadLine is the likely place, and at that point the old copy is already deleted. The error is logged, but the settings are not restored. So the same cause, replacing before reading, produces both kinds of loss.

The remedy I want is to read first and replace afterwards. The parsing moves into a private method, ReadSections, which takes the reader and the same regFile switch and returns the sections with their values in file order. Import calls it before the root is opened and carries on only when the list has at least one entry. An exception out of the reader then leaves Import before any registry call has been made.

A smaller alternative would be to scan the file once for a section line, rewind or reopen it, and then run the existing loop. That handles the blank file but not the failing read, because the second pass would still run against an already emptied subkey. Loading all lines into an array first would cover both, though it would leave pattern matching mixed in with registry writes. Separating the two costs little more, and it makes the point after which data can be lost easy to see.

I also consider keeping the old subkey under another name and restoring it on failure. That would protect against registry errors halfway through as well, but it needs a copy or rename that works through the remote client, and a second failure during the restore would need its own answer. The problem here is input that isn't usable, so I leave registry failures as they are: values written before such a failure stay in place, and the comment keeps saying so in narrower words.

The rules for reading a file must not shift. A section line still starts a new group under its trimmed name, and value lines ahead of the first section are still ignored, now because the values list is null instead of keyTempItem being -1. The typed form still takes its kind from the single digit and casts it as before, and the plain form still yields String values. I keep the cast unchecked on purpose, since deciding what to do with an odd digit is a separate question.

For a normal file the outcome is the same. With a section line for Main followed by Server=host1 in a plain INI file, the present loop creates the child Main and sets Server to host1 as a String. The new code collects one section with one such value, then creates Main and sets the same value. In the typed form, Server=1host gives kind 1 and the value host, both now and afterwards. Sections and values are written in the order they stand in the file.

Repeated section names deserve a thought. Today a second line with the same name leads to another Reg_CreateKey call for that name, and later values go to whatever handle it returns. I keep a list and not a dictionary, so the second occurrence still leads to its own call in the same order, and no merging rule gets invented. Likewise, when creating a child key fails, its values are skipped and the next section gets its turn, just as the present check on keyTempItem does.

A file with a section line but no values under it still counts as usable. It says that the section exists and is empty, which is a legitimate state for a helper program to write, and it replaces the subkey as it does today. I don't try to detect a file cut off after some sections, because nothing in the parsed text reliably distinguishes that from a deliberate removal. The line I draw is whether there is any section at all.

One side effect follows from the order and is wanted. The root is opened with create set, so today even a meaningless file can bring a root and an empty subkey into being for a client that had neither. With the section count tested first, that no longer happens. I know that other plugins reach this code through StartFltkApp and StartTermProp with their present arguments, and since no public signature changes, those calls need no attention. The comments on the file, on ImportIni and on Import should mention the new case, because they describe what replaces what.

A test should start from a subkey with known values and import a file of one line break, a file with only a byte order mark and a file with value lines but no section, expecting the values untouched each time. The same files against a client without the subkey should create nothing. A reader that throws partway should leave the old values as well. Finally, ordinary files in both forms, including one with an empty section and one with a repeated name, should produce the same registry calls in the same order as now, which pins down that only unusable input is treated differently.

@@ -4,8 +4,8 @@
  * per-client folder: sessions.conf in a typed "name=digit value" form, and four more files in
  * plain INI form. The program runs with its environment pointing at that folder. If it ends with
  * an exit code other than -1, the files are parsed back into the registry, replacing the old
- * subkeys. StartTermProp also downloads, unpacks, repacks and uploads a files.tar.gz archive
- * around the run.
+ * subkeys. A file without any section leaves its subkey as it was. StartTermProp also downloads,
+ * unpacks, repacks and uploads a files.tar.gz archive around the run.
  */
 using System;
 using System.Collections.Generic;
@@ -404,7 +404,7 @@
 
         /// <summary>
         /// INI files come back as String values only, so a value's earlier registry type isn't
-        /// kept.
+        /// kept. A file without any section leaves the subkey as it was.
         /// </summary>
         public static void ImportIni(RemotingClient rem, int uid, String subkey, String path)
 		{
@@ -503,15 +503,13 @@
 		/// <summary>
 		/// Replaces the whole subkey: any existing copy is deleted and recreated. Then each
 		/// "[name]" line starts a child key, and the name=value lines after it go into that child.
-		/// A missing or empty file changes nothing. Errors are logged, and values written before a
-		/// failure stay in place.
+		/// A file that is missing, empty or without any "[name]" line changes nothing, and neither
+		/// does one that can't be read to its end. Errors are logged, and values written before a
+		/// registry failure stay in place.
 		/// </summary>
 		private static void Import(RemotingClient rem, int uid, bool regFile, String subkey, String path)
 		{
-			int keyRoot, keyTemp, keyTempItem = -1;
-			Match match = null;
-            Int32 kind;
-            String line;
+			int keyRoot, keyTemp, keyTempItem;
 			
 			try
 			{
@@ -520,9 +518,13 @@
 				{
 					using (StreamReader file = info.OpenText())
 					{
+						// The whole file is read before the registry is touched, because the old
+						// subkey can't be brought back once it is deleted.
+						var sections = NxcLinuxConsolePlugin.ReadSections(file, regFile);
+
 						// The root is opened with create set, so an import can make a root that an
 						// export couldn't open.
-						if (0 < (keyRoot = rem.Reg_OpenRoot(uid, true)))
+						if (0 < sections.Count && 0 < (keyRoot = rem.Reg_OpenRoot(uid, true)))
 						{
 							if (0 < (keyTemp = rem.Reg_OpenKey(keyRoot, subkey, false)))
 							{
@@ -531,34 +533,13 @@
 
 							if (0 < (keyTemp = rem.Reg_CreateKey(keyRoot, subkey)))
 							{
-								while ((line = file.ReadLine()) != null)
+								foreach (var section in sections)
 								{
-									match = NxcLinuxConsolePlugin._reg_key.Match(line);
-									if (match.Success)
+									if (0 < (keyTempItem = rem.Reg_CreateKey(keyTemp, section.Key)))
 									{
-										keyTempItem = rem.Reg_CreateKey(keyTemp, match.Groups[1].Value.Trim());
-									}
-									else if (0 < keyTempItem)
-									{
-										if (regFile)
+										foreach (var value in section.Value)
 										{
-											match = NxcLinuxConsolePlugin._reg_val_reg.Match(line);
-											if (match.Success)
-											{
-												// The regex allows exactly one digit, so Parse can't
-												// fail; the digit is cast straight to
-												// RegistryValueKind.
-												kind = Int32.Parse(match.Groups[2].Value);
-												rem.Reg_SetValue(keyTempItem, (RegistryValueKind)kind, match.Groups[1].Value.Trim(), match.Groups[3].Value.Trim());
-											}
-										}
-										else
-										{
-											match = NxcLinuxConsolePlugin._reg_val_ini.Match(line);
-											if (match.Success)
-											{
-												rem.Reg_SetValue(keyTempItem, RegistryValueKind.String, match.Groups[1].Value.Trim(), match.Groups[2].Value.Trim());
-											}
+											rem.Reg_SetValue(keyTempItem, value.Item1, value.Item2, value.Item3);
 										}
 									}
 								}
@@ -573,6 +554,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the "[name]" sections in file order, each with the kind, name and data of its
+		/// values. A repeated name gives a second entry, and lines before the first section are
+		/// ignored. The list is empty when the file has no section.
+		/// </summary>
+		private static List<KeyValuePair<String, List<Tuple<RegistryValueKind, String, String>>>> ReadSections(TextReader file, bool regFile)
+		{
+			var sections = new List<KeyValuePair<String, List<Tuple<RegistryValueKind, String, String>>>>();
+			List<Tuple<RegistryValueKind, String, String>> values = null;
+			Match match = null;
+			Int32 kind;
+			String line;
+
+			while ((line = file.ReadLine()) != null)
+			{
+				match = NxcLinuxConsolePlugin._reg_key.Match(line);
+				if (match.Success)
+				{
+					values = new List<Tuple<RegistryValueKind, String, String>>();
+					sections.Add(new KeyValuePair<String, List<Tuple<RegistryValueKind, String, String>>>(match.Groups[1].Value.Trim(), values));
+				}
+				else if (values != null)
+				{
+					if (regFile)
+					{
+						match = NxcLinuxConsolePlugin._reg_val_reg.Match(line);
+						if (match.Success)
+						{
+							// The regex allows exactly one digit, so Parse can't fail; the digit is
+							// cast straight to RegistryValueKind.
+							kind = Int32.Parse(match.Groups[2].Value);
+							values.Add(Tuple.Create((RegistryValueKind)kind, match.Groups[1].Value.Trim(), match.Groups[3].Value.Trim()));
+						}
+					}
+					else
+					{
+						match = NxcLinuxConsolePlugin._reg_val_ini.Match(line);
+						if (match.Success)
+						{
+							values.Add(Tuple.Create(RegistryValueKind.String, match.Groups[1].Value.Trim(), match.Groups[2].Value.Trim()));
+						}
+					}
+				}
+			}
+			return sections;
+		}
+
         /// <summary>
         /// Writes the downloaded bytes into the config folder. A null answer or any exception gives
         /// false, and the local file is only overwritten when data arrives.
